A comparison action says whether it is selected and whether it is conflictual, but only one action at a time. Accepting everything that is safe therefore means each caller writes its own loop and decides again what to do with conflicts. We want one call that selects every action without a conflict in a group, leaves the selection of conflictual ones as it is, and tells the caller which actions are still unselected, in the order given. The existing contract and its implementing class must keep working unchanged.

The contract exposes Selected and Conflictual as two separate booleans, each with a property and a set_ method that takes a validate flag. Nothing in these declarations ties one to the other, and nothing works on more than one action. A caller who wants to accept all the harmless actions has to read Conflictual, write Selected and then find out what was left over. That is a small loop, but the policy inside it matters: a conflictual action should not be accepted in bulk, and one that somebody has already chosen should not be silently dropped either.

The obvious home would be a new member on IComparisonAction, but the comment on the interface warns that the class stops compiling unless it implements every new member. ComparisonAction__292308637 implements this interface, so a new member would break it for behaviour that needs nothing beyond what is already declared. A group operation is also an odd thing to ask of a single action. I therefore put it in a static class beside the interface, ComparisonActionSelection, with one method, SelectWithoutConflict. It needs only System.Collections.Generic as an extra import. I keep it an ordinary static method, since extension syntax would add little here.

The rule for each action is simple. If it is not conflictual and not yet selected, it gets set_Selected(true, validate), with the caller's own validate value passed through. Otherwise it is not written at all. Take three actions A, B and C, none selected, where only B is conflictual. Today the caller has to write A and C separately and remember B. With the new method A and C are written, B is skipped, and if both writes take effect the result holds just B. If B is already selected beforehand, it stays selected and the result is empty.

I do not build the result from the bool that set_Selected returns. The header only says that callers can ask for the outcome of the write, which leaves open what false means when, say, a value is unchanged. Reading Selected again answers the actual question: is this action selected now? So a write that does not take effect shows up in the result next to the skipped conflicts, and a caller can tell the two apart by looking at Conflictual.

Writing Selected on one action may affect others; that still has to be checked in the implementation. To be safe I copy the incoming sequence first and collect the leftovers only after all the writes. The copy also means that a lazy sequence is enumerated once, and that a source collection which changes during the writes does not disturb the loop. An empty group gives an empty list. Order is preserved because the leftovers are filtered from the copy.

The header says the class implements each member declared here, which is too broad once the file also holds a helper, so I narrow that sentence to the interface and mention the helper. The interface comment also gains a pointer to where group behaviour belongs. Tests should pin down the mixed group above, a conflictual action that is already selected, a write that is refused and so reported, the validate flag reaching set_Selected as given, and the order of the result.

@@ -2,14 +2,18 @@
  * Declares the contract for a comparison action element. Each value has a get/set property and a
  * set_ method that takes a validate flag and returns bool, so callers can either assign directly
  * or ask for the outcome of the write. The interface extends IModelElement, and
- * ComparisonAction__292308637 implements each member declared here.
+ * ComparisonAction__292308637 implements each member the interface declares.
+ *
+ * ComparisonActionSelection, below the interface, selects a group of actions in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Sybase.Modeling.NMap.Runtime;
 namespace pd.PdCommon {
     /// <summary>
     /// A new property needs both forms declared here and both implemented in the class, or the
-    /// class no longer compiles.
+    /// class no longer compiles. Selection of several actions at once belongs in
+    /// ComparisonActionSelection, which needs nothing from the class beyond these members.
     /// </summary>
     public interface IComparisonAction : IModelElement {
         IModelElement MetaClass { get; set; }
@@ -55,4 +59,29 @@
         bool Conflictual { get; set; }
         bool set_Conflictual(bool value, bool validate);
     }
+    /// <summary>
+    /// Selects comparison actions as a group, using only the members of IComparisonAction.
+    /// </summary>
+    public static class ComparisonActionSelection {
+        /// <summary>
+        /// Selects every action that is not conflictual. A conflictual action keeps the Selected
+        /// value it has, so one that was already chosen stays chosen.
+        /// </summary>
+        /// <param name="actions">The actions to go through; the sequence is read once.</param>
+        /// <param name="validate">Passed on to set_Selected for each write.</param>
+        /// <returns>
+        /// The actions that are not selected once all writes are done, in the order given.
+        /// </returns>
+        public static IList<IComparisonAction> SelectWithoutConflict(IEnumerable<IComparisonAction> actions, bool validate) {
+            // Work on a copy, so that a write cannot disturb the enumeration.
+            List<IComparisonAction> all = new List<IComparisonAction>(actions);
+            foreach (IComparisonAction action in all) {
+                if (!action.Conflictual && !action.Selected) {
+                    action.set_Selected(true, validate);
+                }
+            }
+            // Read Selected back, so that a write without effect is reported too.
+            return all.FindAll(action => !action.Selected);
+        }
+    }
 }
